The category tree on the follow-up form can be expanded, collapsed and refreshed from its menu, but there is no way to look a node up by its text. With many nodes, the user has to open everything and read down the list.

Let the user type part of a node's text in the tree's menu and jump to the next node that contains it. Ignore case, include nodes in collapsed branches, and start again from the top after the last match. When nothing matches, signal it and leave the selection alone. Existing menu entries should stay as they are.

The tree's menu fields include menu_ExpandAll, menu_CollapseAll and menu_Settings. The first two act on the tree as a whole, and none of the names suggests a way to get from a word to a node. A user who knows roughly what a category is called still has to expand the tree and scan it by eye. That is the gap I want to close, and it matters more as the tree grows.

The natural home for this is the menu that already belongs to the tree. The filter editors on the form narrow the records, so putting a tree search among them would suggest the wrong thing. A text box inside contextMenuStrip2, followed by a "查找下一个" item, keeps the feature next to expand and collapse. The item also tells the user what the box above it is for, and it gives people who work with the mouse a way to repeat the search without pressing Enter.

I create the two new items in field initializers and attach them in OnLoad, because by then the constructor has run and the menu should exist. The form is built through a parameterless constructor, and that stays untouched, so nothing that opens the form has to change. The items go after whatever the menu already holds, behind a separator, so existing entries keep their order. I call base.OnLoad last, so Load handlers see the complete menu.

Load can be raised more than once if a form is shown as a dialog repeatedly. Attaching without a check would then add a second separator and subscribe the handlers twice, so one Enter would skip over a match. Testing whether txtFindNode already has an Owner covers this without another flag, since Owner is null until the box joins the menu.

For the search I flatten the tree into a list in display order, parents before their children, and walk it from the position after the selected node. Following only visible nodes would be shorter, but it would miss exactly the collapsed branches where help is needed most. Rebuilding the list on each search costs little for a category tree, and it means a refresh that replaces the nodes cannot leave a stale position behind. The selection itself is the only memory the search needs.

Take a tree that flattens to "Type", "Phone visit", "Email", "Stage", "Site visit", with nothing selected and the word "VISIT". Today the menu offers no place to enter that word. With the new code, IndexOf returns -1 for the missing selection, so the scan begins at index 0 and stops at index 1, "Phone visit". Repeating the search starts at index 2 and lands on index 4, "Site visit". A third search wraps through index 0 and returns to "Phone visit".

With the word "fax" on the same tree, the loop looks at all five nodes, finds none and plays the system beep; the selection does not move. If the search came from Enter, the menu stays open, so the word can be corrected straight away. Text that is empty or only spaces returns early, because every node contains an empty string and the search would otherwise just step to the next node. An empty tree never enters the loop, so the modulo never divides by zero. If the selected node is the only match, it is checked last and stays selected.

After a hit I set SelectedNode first, then call EnsureVisible, close the menu and focus the tree. The order is deliberate: a tree view hides its highlight while another control has focus by default, so leaving focus in the text box could make a successful search look like a failure. Focusing a tree with no selection can also pick its first node, which is why the selection comes before the focus. The typed word remains in the box for the next search.

Setting SelectedNode raises the same selection events as a click, so the grid probably reloads for the found category just as it does when the user picks the node by hand. I consider that right, since a found node should behave like a chosen one, but the tree's selection handler is worth checking. The new items are owned by the menu once attached, so they are released with it and Dispose needs no change.

A test should pin down the stepping: first match without a selection, next match after a selected one, wrapping from the last match, a match under a collapsed parent, and different letter case. It should also confirm that a miss and a blank word leave SelectedNode alone, and that raising Load twice adds the entries only once. The opening comment describes what this part of the form does, so it should mention the tree search as well.

@@ -3,8 +3,10 @@
  * buttons, a paged grid, filter editors for title, type, stage and operator inside a layout
  * control, and a tree view with its own context menu and image list in a split container. It also
  * keeps query state (a search condition, a selected category, an advanced-search form and a query
- * string) and two color collections, and releases its component container on disposal.
+ * string) and two color collections, extends the tree menu with a text search over the nodes, and
+ * releases its component container on disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
         private ToolStripMenuItem menu_ExpandAll;
         private ToolStripMenuItem menu_CollapseAll;
         private ToolStripMenuItem menu_Settings;
+        // Search entries of the tree menu; OnLoad attaches them behind the designer's own items.
+        private readonly ToolStripTextBox txtFindNode = new ToolStripTextBox();
+        private readonly ToolStripMenuItem menu_FindNext = new ToolStripMenuItem("查找下一个");
         private ImageList imageList1;
         private OperatorSelectControl txtOperator;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
@@ -82,6 +87,21 @@
         FrmAdvanceSearch frmAdvanceSearch;
         private string queryString;
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised again when the form is reshown; the entries are added only once.
+            if (txtFindNode.Owner == null)
+            {
+                txtFindNode.KeyDown += txtFindNode_KeyDown;
+                menu_FindNext.Click += delegate { SelectNextMatch(); };
+                contextMenuStrip2.Items.AddRange(new ToolStripItem[]
+                {
+                    new ToolStripSeparator(), txtFindNode, menu_FindNext
+                });
+            }
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit Dispose and not from a finalizer, since
@@ -97,5 +117,50 @@
             // null.
             base.Dispose(disposing);
         }
+
+        private void txtFindNode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SelectNextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next tree node containing the typed text, wrapping around at the end.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            string keyword = txtFindNode.Text.Trim();
+            if (keyword.Length == 0) return;
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, nodes);
+            // Without a selection this is -1, so the scan begins at the first node.
+            int start = nodes.IndexOf(treeView1.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    contextMenuStrip2.Close();
+                    treeView1.Focus();
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
     }
 }
